Patient and order rows only load when each number or flag column has exactly the SQL type the provider expects. If the dosage is stored as an int, or the PRN flag as a bit, the row fails with a bare invalid cast message that does not say which column is at fault. The provider should accept these values from any numeric or bit column, or from plain number text, as long as nothing is lost. Values that do not fit must still be rejected, with an error naming the column, the value and the expected type. Columns that already match must read as before.

Every field of a patient or an order goes through `GetRowData`, which checks that the column exists and is not `DBNull` and then does `(T)row[fieldName]`. `row[fieldName]` is an `object`, so for a value type this is an unboxing, not a numeric conversion. Unboxing succeeds only when the boxed type is T itself, or the underlying type of a nullable T. A boxed int cannot be unboxed as a decimal or a long, even though its value fits both perfectly.

The comments show how far this requirement spreads. `GetLongAsString` demands a bigint, the dosage must be stored as decimal, `IsPRN` needs an int, and the weekday columns must be bit columns. These are facts about how a database happens to declare its columns, not about the meaning of the data. A query that returns the same number through a different expression can change its type, and the row then stops loading.

Take a `Dosage` column that returns the int 2. `GetRowData(row2, "Dosage", 1m)` infers T as decimal, so the present cast tries to unbox an int as a decimal and throws `InvalidCastException`. According to the comment on `GetRowData`, the per-row catch blocks turn that into a validation issue. The user sees a cast failure with no column name, for a dosage that is perfectly clear. With the new code the same value becomes the decimal 2.

The `IsPRN` flag behaves the same way. The call passes 0 as the default, so T is int, and a bit column delivers a boxed bool. Today true fails to unbox as an int. Under the new rules true counts as 1 and false as 0, so the existing comparison with 1 gives the expected answer. The call itself needs no change, and only the comment that insists on an int has to be corrected.

One alternative is to cast each column in the SQL text. That would repair one set of column types and leave `GetRowData` as brittle as before. Another is to write tolerant code at each call, which would repeat the same decisions for every field. All the reads already meet in `GetRowData`, so that is where the conversion belongs, and the callers keep their present defaults and comparisons.

The shortest version would be `Convert.ChangeType`, but I do not trust it with medication data. It rounds when it goes from decimal to int, so an `EveryNDays` of 1.5 would quietly become 2. Its parsing of decimal text also allows group separators, so under the invariant culture the text "1,5" would become 15. A tenfold dosage is far worse than a row that reports an error, so I want explicit rules that refuse anything doubtful.

I therefore split the work into two steps. `TryGetNumber` turns a stored bool, integer, decimal, floating-point value or text into a decimal, or reports that it cannot. `ConvertNumber` then turns that decimal into the requested type, or returns null when the value does not fit. A decimal holds every bigint exactly, so nothing is lost in the intermediate step for integer columns, including long prescription numbers and bar codes.

Floating-point columns need a limit. `Convert.ToDecimal` keeps about 15 significant digits of a double and 7 of a float, so a 16-digit identifier stored as a double could come back with its last digit altered. I accept a double only below 1e15 in magnitude and a float only below 1e7, where every whole number survives unchanged. The test is written as a negated less-than, so a NaN is refused as well. An ordinary dosage such as 0.5 passes easily.

For text I allow a leading sign and a decimal point under the invariant culture, after trimming the padding that fixed-width columns add. "0.5 " therefore becomes 0.5, while "1,5", "1/2" and a blank string are all refused. I considered treating blank text as missing, but the dosage default is 1, and turning an unexplained blank into a dose of one hides a data problem. A true `DBNull` still yields the default, as it does today.

On the target side, a bool is true for any nonzero number, which is how SQL Server itself converts numbers to bit. A decimal takes the number as it is. For long, int and byte the number must be whole and within the range of the type, so 300 for a byte is refused instead of wrapping around. Every other target type gets null from `ConvertNumber`, and that leads to the error.

That means a text field still does not accept a numeric column, and this is deliberate. `NDCNumber` is read as a string, and a drug code stored as a number has already lost any leading zeros. Formatting it would produce a code that looks valid but may be wrong. Dates stay strict too, because text dates are ambiguous between cultures. The reverse case does lose something: text "0012" read as a long becomes 12, which I accept because those fields are requested as numbers.

Matching columns must not notice any of this. `GetRowData` first tests `value is T` and returns the direct cast, so the conversion runs only for values that throw today. That test also works for nullable types: a boxed long satisfies `long?`, just as the present cast does. `ConvertRowValue` has to unwrap the nullable itself before it compares types, because `GetLongAsString` asks for `long?` and would otherwise match none of the branches.

The failure stays an `InvalidCastException`, so whatever handles that type today keeps working. Only the message changes. A dosage stored as the text "1/2" produces "Column 'Dosage' holds String '1/2', which cannot be read as Decimal." That tells whoever maintains the query exactly which column to look at. I format it with the invariant culture, so a number in the message looks the same on every machine.

A test can build a `DataTable` with columns of chosen types and read single rows, though the helpers are private, so it probably needs reflection. It should pin int 2 to decimal 2, bit true to int 1, tinyint 1 to bool true, and int 12345 to "12345" through `GetLongAsString`, with 0 and `DBNull` both giving null. It should also check that 1.5 as an int, 300 as a byte, "1,5" as a decimal and a 16-digit double as a long all throw with the column name in the message. Finally, it should check that a missing column still gives the default.

@@ -6,11 +6,12 @@
  * to them by patient id. GetTreatments groups order rows by prescription code, then by sequence
  * number, to build orders, optional splits and timed schedules. A failing row becomes an item with
  * an Error issue rather than stopping the list, and progress is reported through the TraceMessage
- * event.
+ * event. Number and flag columns may have any numeric or bit type, or hold plain number text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GalsaNex.Pharmacy.DataInterface;
@@ -80,14 +81,17 @@
 
         /// <summary>
         /// Returns defaultValue when the result set lacks the column or the value is DBNull, so
-        /// queries may leave out optional columns. Otherwise the value is unboxed with a direct
-        /// cast, which needs the stored type to match T exactly (or its underlying type when T is
-        /// nullable): an int column read with a long default throws InvalidCastException, which the
-        /// callers' per-row catch blocks turn into a validation issue.
+        /// queries may leave out optional columns. A value already of type T is returned as it is;
+        /// any other goes through ConvertRowValue, so an int column can be read with a long
+        /// default. A value that does not fit throws InvalidCastException, which the callers'
+        /// per-row catch blocks turn into a validation issue.
         /// </summary>
         private T GetRowData<T>(DataRow row, string fieldName, T defaultValue) {
             if (row.Table.Columns.Contains(fieldName) && !(row[fieldName] is DBNull)) {
-                return (T)row[fieldName];
+                var value = row[fieldName];
+                if (value is T) return (T)value;
+
+                return (T)ConvertRowValue(fieldName, value, typeof(T));
             }
 
             return defaultValue;
@@ -95,12 +99,85 @@
 
         /// <summary>
         /// Zero is treated like a missing value, so 12345 yields "12345" while 0 or DBNull both
-        /// yield null; the column must hold a bigint for the cast in GetRowData.
+        /// yield null; the column may have any type that GetRowData can read as a whole number.
         /// </summary>
         private string GetLongAsString(DataRow row, string fieldName) {
             var value = GetRowData<long?>(row, fieldName, null);
 
             if (value.HasValue && value != 0L) return value.Value.ToString();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a stored number, bit or number text to the requested number or flag type.
+        /// Text and date fields are not converted: a drug code stored as a number, for example,
+        /// has already lost its leading zeros. The exception names the column, so the validation
+        /// issue shows which one is at fault.
+        /// </summary>
+        private static object ConvertRowValue(string fieldName, object value, Type requestedType) {
+            var targetType = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+            object converted = null;
+
+            decimal number;
+            if (TryGetNumber(value, out number)) { converted = ConvertNumber(number, targetType); }
+
+            if (converted == null) {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Column '{0}' holds {1} '{2}', which cannot be read as {3}.",
+                    fieldName, value.GetType().Name, value, targetType.Name));
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// A bit counts as 1 or 0. Text may hold only digits, a leading sign and a decimal point,
+        /// so "0.5" is read while "1,5" and "1/2" are refused rather than guessed at.
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal number) {
+            number = 0m;
+
+            switch (Type.GetTypeCode(value.GetType())) {
+                case TypeCode.Boolean:
+                    number = (bool)value ? 1m : 0m;
+                    return true;
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // The conversion keeps 7 digits of a float and 15 of a double, so larger
+                    // values could come back with altered digits and are refused.
+                    var limit = (value is float) ? 1e7 : 1e15;
+                    if (!(Math.Abs(Convert.ToDouble(value, CultureInfo.InvariantCulture)) < limit)) return false;
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.String:
+                    return decimal.TryParse(((string)value).Trim(),
+                        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out number);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the number does not fit targetType: fractions are never rounded to a
+        /// whole number, and values out of range are never wrapped. Any nonzero number is true.
+        /// </summary>
+        private static object ConvertNumber(decimal number, Type targetType) {
+            if (targetType == typeof(bool)) return number != 0m;
+            if (targetType == typeof(decimal)) return number;
+
+            if (number != decimal.Truncate(number)) return null;
+
+            if (targetType == typeof(long) && number >= long.MinValue && number <= long.MaxValue) return (long)number;
+            if (targetType == typeof(int) && number >= int.MinValue && number <= int.MaxValue) return (int)number;
+            if (targetType == typeof(byte) && number >= byte.MinValue && number <= byte.MaxValue) return (byte)number;
 
             return null;
         }
@@ -271,8 +348,8 @@
                     if (rxName != dispName && !string.IsNullOrEmpty(rxName) && !string.IsNullOrEmpty(dispName)) { treatment.GenericEquivalent = rxName; }
                     treatment.Title = GetRowData(row, "Title", dispName ?? rxName);
 
-                    // IsPRN needs an int value of exactly 1, while IsControlled below accepts any
-                    // nonzero int.
+                    // IsPRN needs a value of exactly 1 (a set bit counts as 1), while IsControlled
+                    // below accepts any nonzero whole number.
                     treatment.IsPRN = (GetRowData(row, "IsPRN", 0) == 1);
                     treatment.BarCode = GetLongAsString(row, "BarCode");
                     treatment.NDCNumber = GetRowData(row, "DispensedNDC", "");
@@ -364,9 +441,9 @@
                             if (!string.IsNullOrEmpty(adminTimeDisplay)) {
                                 var schedule = treatment.Schedules.CreateNew();
 
-                                // Dosage defaults to 1 and must be stored as decimal; Daily is an
-                                // int flag equal to 1, while the weekday columns must be bit
-                                // columns.
+                                // Dosage defaults to 1 and keeps any fraction; Daily is set by a
+                                // value of exactly 1, while the weekday columns are set by any
+                                // nonzero value.
                                 schedule.Dosage = GetRowData(row2, "Dosage", 1m);
 
                                 schedule.EveryNDays = GetRowData(row2, "EveryNDays", 0);
